The adapter console tests are uneven about what they prove. Only the first test checks that each command keeps the console open and reads each command's output separately. The service, connection and lookup tests ignore the result of the call, and one of them searches the pooled output of two commands. Nothing shows that the endpoint, service or connection is absent before it exists, and the relay lookup would pass even if the server's binding carried a tcp endpoint. Every test should check each command on its own terms, with those gaps closed and no existing check lost.

The comment at the top of the file says that the tests expect true from each command line and false from exit. That holds for the first test, whose local function Run wraps the call in an assertion. It does not hold for the test of published services or for the relay lookup: both call RunCommandLine as a bare statement and drop the result. If status, lc or the lookup told the caller to close the console, both tests would still pass as long as the right text had been printed.

The second weakness is how the output is read. Run counts the messages captured so far and joins only the headers that follow, so each assertion sees its own command. The services test runs status and then lc into one follower and joins everything at the end. It then looks for the service row and the connection row in that one string, so it cannot tell which command printed which.

Take a console in which lc prints the service and status prints the connection. Under the present lines the joined text holds both "D4852-04: console-service" and the row for B, and both assertions pass. With each output read alone, the status text lacks the service row and the first positive assertion fails, which is the right answer for a test whose name says that status lists services and list shows connections.

The cause is that the careful logic lives inside one test as a local function, out of reach of the others. I move its body into a private static method, RunCaptured, which takes the console, the follower and the line. The first test keeps its short local name by forwarding to that method, so the assertions that call Run need no rewriting and mean what they did before. The assertion also gains a message naming the line, since a bare failure from a shared method would not say which command was at fault.

The services and lookup tests need one more step, because they also open the log context and add a follower themselves. A second helper, RunAlone, creates a fresh CaptureFollower, opens an exclusive context with the same factory call already used here, runs one line through RunCaptured and returns the text. I considered using it for the first test as well, but that test checks trace flags between its commands inside a single context. I leave that arrangement alone rather than assume that the flags are independent of the context.

Having a context per command matters for another reason: the services test awaits the publication. I want output from before and after that await, and keeping one exclusive context open across it would rest on the context tolerating a change of thread, which I would have to check. Opening and closing a context around each synchronous call avoids the question. The price is a few more contexts opened in sequence within a test, which is probably cheap.

With that in place the missing baselines are easy to state. In the first test the adapter is bound before the console exists, so the status assertion shows the endpoint but not that it appears because of the bind. I create the console first, ask for status while nothing is bound to ep, require that the endpoint is absent, and only then bind. For an endpoint of 127.0.0.1:40001, the first status must not contain tcp:127.0.0.1:40001. The existing check on the bound adapter still follows later.

That order also shows that the console reads the adapter's present state and not a copy taken when it was constructed. I believe it does so, since it is handed the adapter itself, but today's order could never reveal the difference. The negative check looks for the exact endpoint only. I do not pin how an unbound adapter words its binding, because no line in this test establishes that text and a guess would make the test brittle.

The services test gets the same treatment. I take the status and lc outputs before A and B connect and before anything is published, then connect and publish in the same order as now. The service row has to be absent from the earlier status and present in the later one, and B's row has to be absent from the earlier list and present in the later one. I build the expected connection row once, so the negative and positive checks cannot drift apart through a typing slip.

I compute that row after the connection is made, where the present test also reads B's address, and compare it with the list saved earlier. This avoids relying on the address being ready straight after creation. The format is untouched: the printable address padded to 12 characters, followed by the star and in. The idle outputs go through RunAlone too, so both commands are also required to keep the console open when there is little to show.

In the relay lookup the comment promises more than the assertion delivers. It says that the server's binding is expected with no tcp endpoint after its address, yet the assertion looks for a fragment that ends with the address and a space. Writing S for the server's address, a row ending in "S tcp:127.0.0.1:5000" contains that fragment and passes today. I keep that assertion and require in addition that the text nowhere contains S followed by " tcp:", so the same row now fails.

The extra check does not clash with the relay's own row. There the tcp endpoint follows the relay's address, not the server's, and the assertion for it stays as it is. I could have demanded a line break straight after the server's trailing space instead, but that would fix the remaining layout of the row, which the test has no reason to care about. The absence of an endpoint is the fact that the comment actually claims.

The blank line test is named for doing nothing, but it only looks at the returned value. I keep that assertion and follow it with help, checking for the list of aliases that the first test already expects from the same command. This pins that the console remains usable after a line of spaces. I stop short of asserting that a blank line prints nothing at all, because I would first have to confirm that the console writes no prompt or empty message in that case.

The opening comment needs a small correction, since output is now read for one command at a time and some tests open more than one context. Its statement about true and false then describes every test. Nothing outside the tests is affected: the console, its command texts and its results stay as they are, and every text expected today is still expected. Exit remains a direct call in the first test, because both helpers insist on true and exit is the one line that must return false.

@@ -1,8 +1,9 @@
 /*
  * Tests of AdapterConsole4850 driven by command lines over adapters from LoopbackAdapters. Each
- * test opens an exclusive log context, adds a CaptureFollower to it, runs commands through
- * RunCommandLine and looks for text in the captured message headers. The tests expect true from
- * each command line and false from exit. They cover help, status, config, listing, tracing,
+ * test runs commands through RunCommandLine inside an exclusive log context that has a
+ * CaptureFollower, and looks for text in the message headers captured for that one command. The
+ * tests expect true from each command line and false from exit. Where a command shows something
+ * that a test sets up, its output from before is checked too. They cover help, status, config, listing, tracing,
  * refused commands, published services, connections and a lookup behind a relay.
  */
 using BRIVOTEC.Components;
@@ -17,25 +18,46 @@
 
 public class AdapterConsoleTests
 {
+    /// <summary>
+    /// Runs one command line and returns the headers it printed. The messages captured so far are
+    /// counted first and only those that come after them are joined, so each assertion sees just
+    /// the output of its own command. Also asserts that the console stays open.
+    /// </summary>
+    private static string RunCaptured(AdapterConsole4850 console, CaptureFollower capture, string line)
+    {
+        var start = capture.Read().Count();
+        Assert.True(console.RunCommandLine(line), $"the command line '{line}' closed the console");
+        return string.Join("\n", capture.Read(start).Select(m => m.Header));
+    }
+
+    /// <summary>
+    /// Runs one command line in an exclusive log context of its own, with a fresh follower. The
+    /// context is closed again on return, so a test can await between two commands.
+    /// </summary>
+    private string RunAlone(AdapterConsole4850 console, string line)
+    {
+        var capture = new CaptureFollower();
+        using (var context = LogContextFactory.CreateExclusiveContext(this))
+        {
+            context.AddFollower(capture);
+            return RunCaptured(console, capture, line);
+        }
+    }
+
     [Fact]
     public void CommandsPrintWhatTheAdapterHoldsAndAnUnknownCommandIsRefused()
     {
         using var net = new LoopbackAdapters();
         var adapter = net.Create("A");
         var ep = LoopbackAdapters.FreeEndpoint();
+        using var console = new AdapterConsole4850(adapter);
+        // Nothing is bound to ep yet, so status must not show it; the console exists before the
+        // bind, so the later status has to read the adapter's present state.
+        Assert.DoesNotContain($"tcp:{ep}", RunAlone(console, "status"));
         adapter.Bind(ep);
-        using var console = new AdapterConsole4850(adapter);
         var capture = new CaptureFollower();
 
-        // Run counts the messages captured so far and joins only the headers that come after them,
-        // so each assertion sees just the output of its own command; it also asserts that the
-        // console stays open.
-        string Run(string line)
-        {
-            var start = capture.Read().Count();
-            Assert.True(console.RunCommandLine(line));
-            return string.Join("\n", capture.Read(start).Select(m => m.Header));
-        }
+        string Run(string line) => RunCaptured(console, capture, line);
 
         // Run is called only inside this block, after the capture follower has been added to the
         // context.
@@ -72,6 +94,8 @@
         using var console = new AdapterConsole4850(net.Create("A"));
         // A line of spaces alone returns true, so the console stays open.
         Assert.True(console.RunCommandLine("  "));
+        // The console is still usable afterwards: the next command prints its output.
+        Assert.Contains("list, l, lu, lr, lc, ln, lm", RunAlone(console, "help"));
     }
 
     /// <summary>
@@ -94,23 +118,24 @@
         await using var net = new LoopbackAdapters();
         var a = net.Create("A");
         var b = net.Create("B");
+        using var console = new AdapterConsole4850(a);
+        // Taken before B connects and before anything is published, so that the later checks
+        // cannot be met by text the console prints in any case.
+        var idleStatus = RunAlone(console, "status");
+        var idleConnections = RunAlone(console, "lc");
+
         LoopbackAdapters.Connect(a, b);
         await net.Add(new Node(a)).ServicePublishAsync("console-service");
-        using var console = new AdapterConsole4850(a);
-        var capture = new CaptureFollower();
 
-        using (var context = LogContextFactory.CreateExclusiveContext(this))
-        {
-            context.AddFollower(capture);
-            console.RunCommandLine("status");
-            console.RunCommandLine("lc");
-        }
+        const string serviceRow = "D4852-04: console-service";
+        Assert.DoesNotContain(serviceRow, idleStatus);
+        Assert.Contains(serviceRow, RunAlone(console, "status"));
 
-        var text = string.Join("\n", capture.Read().Select(m => m.Header));
-        Assert.Contains("D4852-04: console-service", text);
         // A and B are connected, so lc prints B's connection as a row: B's printable address
         // padded to 12 characters, then * and in.
-        Assert.Contains($"|{b.LocalAddress.ToPrintableString(),-12}|*|in", text);
+        var connectionRow = $"|{b.LocalAddress.ToPrintableString(),-12}|*|in";
+        Assert.DoesNotContain(connectionRow, idleConnections);
+        Assert.Contains(connectionRow, RunAlone(console, "lc"));
     }
     /// <summary>
     /// lookup through a relay: the service's adapter listens nowhere, so its binding comes back
@@ -131,18 +156,12 @@
         var service = net.Add(new Node(server));
         await service.ServicePublishAsync("relayed-service");
         using var console = new AdapterConsole4850(client);
-        var capture = new CaptureFollower();
 
-        using (var context = LogContextFactory.CreateExclusiveContext(this))
-        {
-            context.AddFollower(capture);
-            console.RunCommandLine("lookup relayed-service");
-        }
-
-        var text = string.Join("\n", capture.Read().Select(m => m.Header));
+        var text = RunAlone(console, "lookup relayed-service");
+        Assert.Contains($"D4851-11: relayed-service                {service.Address} {server.LocalAddress} ", text);
         // The server's binding is expected with no tcp endpoint after its address, because the
-        // server does not listen.
-        Assert.Contains($"D4851-11: relayed-service                {service.Address} {server.LocalAddress} ", text);
+        // server does not listen. The check above would accept one, as it ends with the space.
+        Assert.DoesNotContain($"{server.LocalAddress} tcp:", text);
         // The relay's row shows the relay's address twice, followed by its loopback tcp endpoint.
         Assert.Contains($"{service.Address} {relay.LocalAddress} {relay.LocalAddress} tcp:127.0.0.1:", text);
     }
